A card's animations can overlap and undo each other. If a card is moved again before its previous move has finished, both moves steer the same position tween. The first one then lands the card on its old target, runs its old callback and reports the card as no longer moving, while the card is still travelling. The deal has similar problems:
- it never counts the card as moving;
- it can cut off a move started meanwhile;
- it briefly marks an open card as closed while flipping it.

Repeated group-add effects hide each other's icon early. The long win effect cannot be stopped at all.

Each card should run one position animation at a time, with a new one cleanly replacing the old. Callers should be able to halt everything with StopAnimations, for example when a new game starts.

Today every placement goes through SetPosition. For an active card it sets IsMoving, starts CoMove with the callback and returns. CoMove runs two phases on the card's TweenPosition: an overshoot of 0.125 s, then a settle of 0.1 s. It waits a fixed time for each phase instead of waiting for the tween. At the end it snaps localPosition, records LastPosition, runs the callback and clears IsMoving. Nothing remembers the coroutine, so nothing can stop it. A second SetPosition just starts a second CoMove next to the first.

Here is what that does for a move to A at t=0 followed by a move to B at t=0.1. The second coroutine resets the tween toward B's overshoot. At t=0.125 the first coroutine wakes up, resets the same tween to run from A's overshoot to A, and takes the card back. At t=0.225 the first coroutine snaps the card to A, runs A's callback (for a column move that is SetDepth with the old row) and sets IsMoving to false. The second coroutine then jumps the card to B's overshoot and finally lands it at t=0.325. If the two resume in the other order at 0.225, the first one disables the tween under the second, and the card sits at A until the final snap. Either way IsMoving is false for the last 0.1 s of real movement. InGameScreen checks dragged_card.IsMoving before it lets a drag start, so a drag can begin from a stale LastPosition.

The deal has three separate problems. First, DoDistribute starts CoDistribute but never sets IsMoving, so a card can be grabbed while it is still flying in from the queue. Second, CoDistribute ends by disabling the TweenPosition. That tween is the same component a later CoMove uses, so a SetPosition during the deal can be frozen part-way until that move's final snap. Third, the flip calls SetOpen(false) and later SetOpen(true). SetOpen writes IsOpened, so for 0.12 s an open card really counts as closed: OnClick swallows clicks on it, and the drag code's IsOpened checks see it as face down. CoDistribute also never records LastPosition when the card lands.

OnAddCard has the same overlap on a smaller scale. Two adds within 0.75 s start two CoAddCard coroutines on the icon's TweenScale and TweenAlpha. The first one's final IconContainer.SetActive(false) hides the container half-way through the second animation. The win effect for index 0 loops 50 times over four legs of 1.35 s each, and no one can interrupt it.

The common cause is that no one owns the card's animations. My fix is to give each animation channel one owner. A private PositionRoutine property holds the coroutine currently driving the position: a move, a deal or a win effect. An IconRoutine property holds the group-add animation. Every entry point stops the current owner before it starts a new one. SetPosition, DoDistribute, DoWinEffect and OnAddCard all do this. Each coroutine that yields clears its handle when it ends.

I considered a lighter fix: keep parallel coroutines and add a sequence number that each CoMove compares before touching the tween. That fixes only moves. It does nothing for the deal disabling a shared tween, for the flip or for the win loop, and it leaves stale coroutines waking up for nothing. StopCoroutine on a stored handle is simpler, and the same mechanism serves a public stop.

The callback needs a decision. An interrupted move's callback must not be lost, because callers may rely on it having run, at least once. So the callback no longer travels as a CoMove argument. It is held in a PendingAction property. When CoMove lands, it takes the action, clears it and runs it. When a move is interrupted, StopPositionRoutine takes the action, clears it and runs it there. Because the property is cleared before the call, the action runs exactly once even if it calls SetPosition again. In the interrupted case the callback runs after IsMoving has been cleared, unlike a normal landing. I state that in a comment. CoMove still clears IsMoving only after its callback, as the existing comment promises. Now it does so only if PositionRoutine is still null, so a callback that starts another move does not have its IsMoving wiped right away.

When a move is replaced, the new CoMove reads transform.localPosition at its start, so it departs from wherever the stopped tween left the card. In the example above, the move to B now starts at t=0.1 from the card's mid-flight position and lands at t=0.325. IsMoving stays true the whole time, and A's callback runs once, at t=0.1. SetPosition still records LastLocalPosition before any tween starts, so that property keeps holding the destination while the card moves.

StopPositionRoutine also has to repair a deal stopped during its flip. I track the flip in an IsFlipping property and change the sprite through a new ShowFace helper instead of SetOpen. SetOpen now calls ShowFace too, so the back sprite still comes from BackCardIndex. IsOpened then never changes during a deal. If the flip is cut short, the helper disables the TweenScale, sets the scale back to (1, 1, 1) (the scale the flip itself ends on) and shows the face matching IsOpened. It always disables the TweenPosition, and the TweenRotation when the card has one, because the index-1 win effect leaves that tween running.

DoDistribute now stops any current owner, sets IsMoving and stores the CoDistribute handle. CoDistribute ends like a move: it disables the tween, snaps to the slot it computed, records LastPosition, clears its handle and clears IsMoving. A dealt card therefore counts as moving for its 0.2 s flight, plus the two 0.12 s flip halves if it is open. This is a change callers will notice: the drag check will now refuse such a card until it lands. The tween setup repeated in CoMove, CoDistribute and both win branches moves into one PlayPositionTween helper. Its start positions are still read before the reset, as they are now. The index-0 loop becomes a nested loop over four corners. It keeps the same waits and the same order of legs, 0 to 1, 1 to 2, 2 to 3, 3 to 0, and each leg still reads the corner's current position.

The public StopAnimations stops the position owner with a snap and the icon owner. A move or deal in progress jumps to LastLocalPosition and records LastPosition there. The win effects are not counted as moving, so they stop where they are. StopIconRoutine disables both icon tweens and hides IconContainer, so a second OnAddCard starts cleanly and the container stays visible for the full 0.75 s after it.

Some edge cases remain. Unity stops every coroutine when a card is deactivated, as SetColumn does for a deal. An OnDisable handler therefore drops both handles, and a pending action survives to be run by the next stop. The index-1 win branch never yields, so its coroutine finishes inside StartCoroutine and PositionRoutine keeps a finished handle. Stopping that handle later is harmless. The snapped path of SetPosition keeps its synchronous callback and leaves IsMoving false.

A test should pin down four things. Two SetPosition calls 0.1 s apart must end exactly at the second target, run the first callback once, and keep IsMoving true until the second landing. An open card that is being dealt must report IsOpened true throughout and IsMoving true until it lands. A second OnAddCard must keep the container visible 0.75 s after it. StopAnimations during a move must leave the card at LastLocalPosition with LastPosition matching it.

@@ -4,7 +4,9 @@
  * and the win effect through tween components. Clicks, hover and drag go to InGameScreen.Instance,
  * which also supplies column counts, the list of dragged cards and the effect targets. Every
  * placement goes through SetPosition, which tweens active cards through CoMove, snaps inactive
- * ones, and records LastPosition for Update to drag from. Several steps read sibling components
+ * ones, and records LastPosition for Update to drag from. Only one position animation (move,
+ * deal or win effect) owns the card at a time: starting one stops the one before, and
+ * StopAnimations halts them all. Several steps read sibling components
  * (TweenPosition, TweenScale, UIPanel, AudioSource) that must sit on the same object.
  */
 using UnityEngine;
@@ -26,7 +28,8 @@
     public int ColumnIndex { get; set; }
     public int RowIndex { get; set; }
     /// <summary>
-    /// World position recorded after each completed move. While dragging, Update adds the mouse
+    /// World position recorded whenever the card settles: after a completed move or deal, a snap,
+    /// or StopAnimations. While dragging, Update adds the mouse
     /// delta to it, so it must be refreshed whenever the card settles.
     /// </summary>
     Vector3 LastPosition { get; set; }
@@ -47,10 +50,19 @@
 
     public bool IsHinting { get; set; }
     /// <summary>
-    /// True from the start of a tweened move until CoMove has finished and run its callback; a
-    /// snapped move leaves it false.
+    /// True from the start of a tweened move or a deal until it lands and has run its callback, or
+    /// until it is interrupted; a snapped move leaves it false.
     /// </summary>
     public bool IsMoving { get; set; }
+
+    // coroutine đang điều khiển vị trí thẻ (di chuyển, rải bài, hiệu ứng thắng)
+    Coroutine PositionRoutine { get; set; }
+    // coroutine đang chạy hiệu ứng icon khi thêm vào group
+    Coroutine IconRoutine { get; set; }
+    // action chờ chạy khi lần di chuyển hiện tại kết thúc hoặc bị ngắt
+    System.Action PendingAction { get; set; }
+    // thẻ đang lật trong lúc rải bài
+    bool IsFlipping { get; set; }
 
     public void Init(int value)
     {
@@ -68,7 +80,13 @@
         IsOpened = opened;
         // The back sprite comes from the screen-wide BackCardIndex, so a new back style shows on
         // the next SetOpen call.
-        MainSprite.spriteName = opened ? Data.Name : string.Format("back_card_{0}", InGameScreen.Instance.BackCardIndex);
+        ShowFace(opened);
+    }
+
+    // đổi sprite mặt/lưng mà không đổi IsOpened (dùng khi lật thẻ)
+    void ShowFace(bool face)
+    {
+        MainSprite.spriteName = face ? Data.Name : string.Format("back_card_{0}", InGameScreen.Instance.BackCardIndex);
     }
 
     // Click thẻ
@@ -144,16 +162,21 @@
     // chuyển thẻ đến vị trí local
     public void SetPosition(Vector3 local_position, System.Action action = null)
     {
+        // A move still running is stopped first (its callback runs now), so two coroutines never
+        // drive the same tween; the new move starts from wherever the card currently is.
+        StopPositionRoutine(false);
+
         LastLocalPosition = local_position;
 
         // tween chỉ khi active
         if (gameObject.activeSelf)
         {
             IsMoving = true;
+            PendingAction = action;
 
             // Coroutines can only start on an active GameObject, hence the activeSelf check; the
             // callback runs inside CoMove once the move ends.
-            StartCoroutine(CoMove(local_position, action));
+            PositionRoutine = StartCoroutine(CoMove(local_position));
 
             return;
         }
@@ -171,8 +194,65 @@
         }
     }
 
+    // dừng chuyển động vị trí đang chạy; snap_to_target đặt thẻ ngay vào đích của lần di chuyển
+    void StopPositionRoutine(bool snap_to_target)
+    {
+        if (PositionRoutine != null)
+        {
+            StopCoroutine(PositionRoutine);
+            PositionRoutine = null;
+        }
+
+        GetComponent<TweenPosition>().enabled = false;
+
+        TweenRotation tween_rotation = GetComponent<TweenRotation>();
+        if (tween_rotation != null)
+        {
+            tween_rotation.enabled = false;
+        }
+
+        // A deal stopped half-way through its flip would leave the card edge-on or showing its
+        // back, so the scale and the sprite are put back.
+        if (IsFlipping)
+        {
+            GetComponent<TweenScale>().enabled = false;
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            ShowFace(IsOpened);
+            IsFlipping = false;
+        }
+
+        if (snap_to_target && IsMoving)
+        {
+            transform.localPosition = LastLocalPosition;
+            LastPosition = transform.position;
+        }
+
+        IsMoving = false;
+
+        // The callback of an interrupted move still runs, once, after IsMoving is cleared.
+        System.Action action = PendingAction;
+        PendingAction = null;
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    // chạy tween vị trí từ from đến to
+    void PlayPositionTween(Vector3 from, Vector3 to, float duration, bool world_space)
+    {
+        TweenPosition tween_position = GetComponent<TweenPosition>();
+        tween_position.ResetToBeginning();
+        tween_position.worldSpace = world_space;
+        tween_position.from = from;
+        tween_position.to = to;
+        tween_position.duration = duration;
+        tween_position.PlayForward();
+    }
+
     // coroutine di chuyển thẻ
-    IEnumerator CoMove(Vector3 local_position, System.Action action)
+    IEnumerator CoMove(Vector3 local_position)
     {
         // When x is unchanged this is false, so the overshoot goes left.
         bool is_left_to_right = transform.localPosition.x < local_position.x;
@@ -180,47 +260,42 @@
         // a bounce.
         Vector3 to = is_left_to_right ? local_position + new Vector3(10f, 0, 0) : local_position + new Vector3(-10f, 0, 0);
 
-        Vector3 from = transform.localPosition;
-
-        TweenPosition tween_position = GetComponent<TweenPosition>();
-        tween_position.ResetToBeginning();
-        tween_position.worldSpace = false;
-        tween_position.from = from;
-        tween_position.to = to;
-
         float duration = 0.125f;
-        tween_position.duration = duration;
-        tween_position.PlayForward();
+        PlayPositionTween(transform.localPosition, to, duration, false);
 
         // Waits for the fixed duration rather than for the tween to finish; the whole move takes
         // 0.125 + 0.1 seconds.
         yield return new WaitForSeconds(duration);
 
-        tween_position.ResetToBeginning();
-        tween_position.from = to;
-        tween_position.to = local_position;
-
         duration = 0.1f;
-        tween_position.duration = duration;
-        tween_position.PlayForward();
+        PlayPositionTween(to, local_position, duration, false);
 
         yield return new WaitForSeconds(duration);
 
-        tween_position.enabled = false;
+        GetComponent<TweenPosition>().enabled = false;
 
         // cập nhật lại local position
         this.transform.localPosition = local_position;
 
         LastPosition = this.transform.position;
 
+        PositionRoutine = null;
+
         // thực hiện action
+        System.Action action = PendingAction;
+        PendingAction = null;
+
         if (action != null)
         {
             action();
         }
 
-        // Cleared only after the callback, so code in the callback still sees IsMoving as true.
-        IsMoving = false;
+        // Cleared only after the callback, so code in the callback still sees IsMoving as true;
+        // left alone if the callback has already started another move.
+        if (PositionRoutine == null)
+        {
+            IsMoving = false;
+        }
     }
 
     void Update()
@@ -269,7 +344,10 @@
     // thẻ được add vào group
     public void OnAddCard()
     {
-        StartCoroutine(CoAddCard());
+        // A second add while the first animation runs restarts it instead of overlapping, so the
+        // first one cannot hide the container half-way through the second.
+        StopIconRoutine();
+        IconRoutine = StartCoroutine(CoAddCard());
     }
 
     // coroutine thêm thẻ
@@ -318,6 +396,37 @@
         yield return new WaitForSeconds(duration);
 
         IconContainer.SetActive(false);
+
+        IconRoutine = null;
+    }
+
+    // dừng hiệu ứng icon đang chạy
+    void StopIconRoutine()
+    {
+        if (IconRoutine != null)
+        {
+            StopCoroutine(IconRoutine);
+            IconRoutine = null;
+        }
+
+        Icon.GetComponent<TweenScale>().enabled = false;
+        Icon.GetComponent<TweenAlpha>().enabled = false;
+        IconContainer.SetActive(false);
+    }
+
+    // dừng mọi hiệu ứng của thẻ (ví dụ khi bắt đầu ván mới)
+    public void StopAnimations()
+    {
+        // A move or deal in progress jumps to its target; the win effects stop where they are.
+        StopPositionRoutine(true);
+        StopIconRoutine();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the card is hidden, so the handles are dropped here.
+        PositionRoutine = null;
+        IconRoutine = null;
     }
 
     #region Effect
@@ -327,7 +436,12 @@
         // Activated before the coroutine starts, because a coroutine cannot start on an inactive
         // object.
         gameObject.SetActive(true);
-        StartCoroutine(CoDistribute());
+
+        // The deal takes over the position tween like a move does, and the card counts as moving
+        // until it has landed.
+        StopPositionRoutine(false);
+        IsMoving = true;
+        PositionRoutine = StartCoroutine(CoDistribute());
 
         PlaySound(SoundCode.SORT_CARD);
     }
@@ -342,16 +456,9 @@
 
         Vector3 position = new Vector3(-307.5f, 330, 0) + new Vector3(102.5f, 0, 0) * ColumnIndex + new Vector3(0, -40, 0) * num_card_opened + new Vector3(0, -15, 0) * num_card_closed;
 
-        TweenPosition tween_position = GetComponent<TweenPosition>();
-        tween_position.ResetToBeginning();
-        tween_position.worldSpace = false;
         // Each dealt card flies from the queue container at index 3 over 0.2 s.
-        tween_position.from = InGameScreen.Instance.ListQueueContainers[3].transform.localPosition;
-        tween_position.to = position;
-
         float duration = 0.2f;
-        tween_position.duration = duration;
-        tween_position.PlayForward();
+        PlayPositionTween(InGameScreen.Instance.ListQueueContainers[3].transform.localPosition, position, duration, false);
 
         // thẻ đang mở: lật thẻ
         if (IsOpened)
@@ -361,7 +468,10 @@
             duration = 0.12f;
             // An opened card shows its back and turns edge-on (x scale -1 to 0), then switches to
             // its face and widens to full size, 0.12 s for each half.
-            SetOpen(false);
+            // The sprite changes without touching IsOpened, so other code keeps seeing the card as
+            // open while it turns.
+            IsFlipping = true;
+            ShowFace(false);
 
             TweenScale tween_scale = GetComponent<TweenScale>();
             tween_scale.ResetToBeginning();
@@ -373,7 +483,7 @@
 
             yield return new WaitForSeconds(duration);
 
-            SetOpen(true);
+            ShowFace(true);
 
             tween_scale.ResetToBeginning();
             tween_scale.from = new Vector3(0f, 1f, 1f);
@@ -385,6 +495,7 @@
             yield return new WaitForSeconds(duration);
 
             tween_scale.enabled = false;
+            IsFlipping = false;
         }
 
         else
@@ -393,7 +504,14 @@
             yield return new WaitForSeconds(duration);
         }
 
-        tween_position.enabled = false;
+        GetComponent<TweenPosition>().enabled = false;
+
+        // The deal ends like a move: the card sits exactly on its slot and can be dragged again.
+        transform.localPosition = position;
+        LastPosition = transform.position;
+
+        PositionRoutine = null;
+        IsMoving = false;
     }
     #endregion
 
@@ -403,7 +521,15 @@
     public void DoWinEffect(int index)
     {
         // tween thẻ
-        StartCoroutine(CoWinEffect(index));
+        // The win effect takes the position tween over from any move still running.
+        StopPositionRoutine(false);
+        PositionRoutine = StartCoroutine(CoWinEffect(index));
+    }
+
+    // vị trí world của góc hình vuông trong hiệu ứng thắng
+    Vector3 SquareCornerPosition(int corner)
+    {
+        return InGameScreen.Instance.SquareEffect.ListCards[corner].transform.position;
     }
 
     IEnumerator CoWinEffect(int index)
@@ -413,54 +539,22 @@
         // nothing.
         if (index == 0)
         {
-            Vector3 from = transform.position;
-
-            TweenPosition tween_position = GetComponent<TweenPosition>();
-            tween_position.worldSpace = true;
-            tween_position.ResetToBeginning();
-            tween_position.from = from;
-            tween_position.to = InGameScreen.Instance.SquareEffect.ListCards[0].transform.position;
-
             float duration = 1.35f;
-            tween_position.duration = duration;
-            tween_position.PlayForward();
+            PlayPositionTween(transform.position, SquareCornerPosition(0), duration, true);
 
             for (int i = 0; i < 50; i++)
             {
-                yield return new WaitForSeconds(duration);
-
-                tween_position.ResetToBeginning();
                 // Each leg starts from the corner's current position, so the card follows corners
                 // that move.
-                tween_position.from = InGameScreen.Instance.SquareEffect.ListCards[0].transform.position;
-                tween_position.to = InGameScreen.Instance.SquareEffect.ListCards[1].transform.position;
-                tween_position.duration = duration;
-                tween_position.PlayForward();
-
-                yield return new WaitForSeconds(duration);
-
-                tween_position.ResetToBeginning();
-                tween_position.from = InGameScreen.Instance.SquareEffect.ListCards[1].transform.position;
-                tween_position.to = InGameScreen.Instance.SquareEffect.ListCards[2].transform.position;
-                tween_position.duration = duration;
-                tween_position.PlayForward();
-
-                yield return new WaitForSeconds(duration);
-
-                tween_position.ResetToBeginning();
-                tween_position.from = InGameScreen.Instance.SquareEffect.ListCards[2].transform.position;
-                tween_position.to = InGameScreen.Instance.SquareEffect.ListCards[3].transform.position;
-                tween_position.duration = duration;
-                tween_position.PlayForward();
-
-                yield return new WaitForSeconds(duration);
-
-                tween_position.ResetToBeginning();
-                tween_position.from = InGameScreen.Instance.SquareEffect.ListCards[3].transform.position;
-                tween_position.to = InGameScreen.Instance.SquareEffect.ListCards[0].transform.position;
-                tween_position.duration = duration;
-                tween_position.PlayForward();
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    yield return new WaitForSeconds(duration);
+
+                    PlayPositionTween(SquareCornerPosition(corner), SquareCornerPosition((corner + 1) % 4), duration, true);
+                }
             }
+
+            PositionRoutine = null;
         }
 
         else if (index == 1)
@@ -482,15 +576,8 @@
             Vector3 from = transform.localPosition;
 
             // chuyển động thẻ
-            TweenPosition tween_position = GetComponent<TweenPosition>();
-            tween_position.ResetToBeginning();
-            tween_position.worldSpace = false;
-            tween_position.from = from;
-            tween_position.to = InGameScreen.Instance.CycleEffect.ListCards[Data.Value].transform.localPosition;
-
             float duration = 0.6f;
-            tween_position.duration = duration;
-            tween_position.PlayForward();
+            PlayPositionTween(from, InGameScreen.Instance.CycleEffect.ListCards[Data.Value].transform.localPosition, duration, false);
 
             Vector3 from_euler = transform.localEulerAngles;
 
